Scaling and rotating a Matrix2D always happen around the origin, so turning or enlarging something around its own middle or a chosen corner also moves it across the page. Callers have to work out the compensating offsets themselves, which is easy to get wrong. Let callers give the point that should stay put for both operations, while the existing origin-based calls keep their results.

Both factories return a matrix whose last two values are fixed at 0.0: the scale one passes x and y on the diagonal, and the rotation one passes the cosine and sine terms. With no offset, the only point guaranteed to stay in place is the origin. That is the right primitive, but someone who wants to enlarge a shape around its middle gets a shift as well. The print layout code already builds a uniform scale with explicit offsets through the six-value constructor, so scales that come with an offset are a real need in this program.

The extra offset is simple in theory: move the fixed point to the origin, apply the operation, move it back. I could write the closed form straight into the constructor call, but for rotation that means two expressions mixing sine, cosine and both coordinates, where a wrong sign is hard to spot. Starting from CreateTranslation with the negated center, then calling Scale or Rotate and finally Translate, says the same thing in three readable steps. It relies on those calls appending in order, each acting after what the matrix already holds. The cost is a few small temporary matrices, which I accept for clarity.

I want overloads and not an optional parameter, because the existing signatures then stay as they are and present calls keep binding to them. The fixed point is a Vector2, since two more doubles after x and y would be easy to swap with the factors. Each operation gets both a factory and an appending form, so callers can use whichever style they already use.

Take a scale of (2, 2) and the point (10, 10). Today the matrix has zero offsets and the point goes to (20, 20). With (10, 10) as center the offsets become -20 after the scale and -10 after the move back, so the point stays at (10, 10), and (12, 10) goes to (14, 10). For a rotation by π/2, the point (12, 0) lands today at about (0, 12); around (10, 0) it lands at about (10, 2).

One thing can surprise a caller: in the appending forms the center is read in the coordinates the held matrix produces, not in those of the untransformed input. With a translation of (5, 0) already held, scaling by 2 around (5, 0) leaves the input point (0, 0) at (5, 0). I put that in the comments. Tests should pin that case, the fixed point for both operations, unequal scale factors, and a center at the origin matching the existing factories. A zero factor should collapse that axis onto the center. Rotation checks need a small tolerance, because the sine and cosine of π/2 are not both exact in doubles.

@@ -192,6 +192,23 @@
         return new Matrix2D(x, 0.0, 0.0, y, 0.0, 0.0);
     }
 
+    public void Scale(double x, double y, Vector2 center)
+    {
+        MultiplyBy(CreateScale(x, y, center));
+    }
+
+    /// <summary>
+    /// Scales around center, which stays where it is. When appended through Scale, center is read
+    /// in the coordinates that the matrix already held produces.
+    /// </summary>
+    public static Matrix2D CreateScale(double x, double y, Vector2 center)
+    {
+        Matrix2D matrix = CreateTranslation(-center.X, -center.Y);
+        matrix.Scale(x, y);
+        matrix.Translate(center.X, center.Y);
+        return matrix;
+    }
+
     public double GetScaleX()
     {
         return GetM11();
@@ -214,6 +231,23 @@
     public static Matrix2D CreateRotation(double angle)
     {
         return new Matrix2D(Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), 0.0, 0.0);
+    }
+
+    public void Rotate(double angle, Vector2 center)
+    {
+        MultiplyBy(CreateRotation(angle, center));
+    }
+
+    /// <summary>
+    /// Rotates by angle in radians around center, which stays where it is. When appended through
+    /// Rotate, center is read in the coordinates that the matrix already held produces.
+    /// </summary>
+    public static Matrix2D CreateRotation(double angle, Vector2 center)
+    {
+        Matrix2D matrix = CreateTranslation(-center.X, -center.Y);
+        matrix.Rotate(angle);
+        matrix.Translate(center.X, center.Y);
+        return matrix;
     }
 
     public void Skew(double angleX, double angleY)
